The load panel's readouts have no upper or lower limit. When a cargo percentage or an unloaded amount grows past what its digit columns can show, a digit is lost and the player reads a much smaller, believable number. Negative values also put a minus sign among the digits. We want each percentage and material readout to stop at the highest number its own columns can show, and to show 0 for anything below zero. This should respect panels with fewer columns, or a leading column holding only some digits. Values that already fit must read as they do today.

Both drawing methods go straight from a bus value to a digit string. DrawPercent floors the float times 100 and formats it with "000"; DrawMaterialUnloaded rounds the float times the multiplier and formats it with "0000". Those formats set a minimum width, not a maximum. A number with more digits simply yields a longer string, and a negative one yields a string that starts with a minus sign. Nothing between the conversion and the formatting keeps the number inside what the columns can represent.

The backhoe readouts reach the ceiling first, because their multiplier is 10. A bus value of 1234.5 becomes 12345 and formats as "12345", five characters for a four-column readout. If the digits are taken by position from the front, as the fixed format suggests, the player probably sees 1234, a tenth of the scaled number. That is worse than a visibly broken display, since nothing about it looks wrong. With the limit in place and ten digits in each column, the same input becomes 9999.

The percentage has a subtler version of the same problem. Per the header comment, a column shows only the Text whose index matches the digit, so a hundreds column that holds just 0 and 1 has nothing to light for a 2. A fill rate of 2.5 becomes 250 and formats as "250", which fits the format, yet the readout is left with 50. Under the new lines the column lengths 10, 10 and 2 give a limit of 199, so the panel reads 199. That is still not the true value, but it says "far over full" instead of "half full".

That case is why I take the limit from the columns and not from constants such as 999 and 9999. A constant would cure the long string but not a short or empty leading column, and the lengths are already at hand in the numbers argument. The helper walks the lengths from units upwards. Each column with more than one entry sets the limit to its length times its magnitude, minus one. An empty column shows nothing and a single entry can only be 0, so neither raises it. Lengths are capped at ten, because extra entries could never match a decimal digit.

I considered blanking the readout, or widening the format, when the value does not fit. Blanking would look the same as missing data, and a wider format needs columns that the panel does not have. Stopping at the top is how a mechanical counter with an end stop behaves, and it leaves the digit selection alone. Passing lengths instead of the columns themselves keeps the helper to plain integer arithmetic, usable for both the three-column and the four-column readout.

The lower end belongs to the same clamp. A fill rate of -0.155 floors to -16 and formats as "-016", where the sign pushes every digit one place along. Now it becomes 0 and formats as "000". I clamp after flooring or rounding, so the conversion of an in-range value is untouched: 0.457 is still 45 and "045", and 12.34 with multiplier 10 is still 123 and "0123".

One assumption deserves a comment: columns below the highest usable one are taken to hold all ten digits. A tens column missing its 9 under a full hundreds column would still have gaps, but such a layout cannot count continuously anyway. The params array costs a small allocation per draw, next to the string each draw already creates, so I accept it. DrawPercent and DrawMaterialUnloaded are public and keep their signatures; a direct caller notices a difference only for values out of range.

Tests should pin the boundary on both sides: with four full columns 9999 stays 9999 and 10000 becomes 9999. They should also cover a two-entry hundreds column at 1.99-like and 2.5 fill rates, an empty leading column, which should stop a percentage at 99, and a negative input giving 0. An ordinary value such as 0.457 belongs there too, to show that normal readings do not move. The header comment describes how both methods treat a number, so it has to mention the limit as well.

@@ -4,6 +4,7 @@
  * data bus for that type's keys, then draws the current bus values so the digits are right before
  * the first change event. Every handler ends in DrawPercent or DrawMaterialUnloaded. Both split a
  * number into decimal digits and, per column, show by alpha only the Text whose index matches.
+ * A number outside what the columns can show is first limited to 0 or to their highest number.
  * OnDisable and OnEnable remove and re-add the subscriptions, and the panel is redrawn on
  * re-enable.
  */
@@ -161,6 +162,31 @@
         #region Function SetActive and DrawPercent
 
         /// <summary>
+        /// Returns the highest number that a group of digit columns can show. The lengths go from
+        /// the unit column upwards, and each one counts the digit Texts the column holds, starting
+        /// at 0, so 10, 10 and 2 give 199. Columns below the highest usable one are taken to hold
+        /// all ten digits.
+        /// </summary>
+        private int GetHighestNumber(params int[] columnLengths)
+        {
+            var highest = 0;
+            var magnitude = 1;
+
+            for (var i = 0; i < columnLengths.Length; i++)
+            {
+                // An empty column shows nothing and a single entry can only be 0, so neither
+                // raises the limit.
+                if (columnLengths[i] > 1)
+                {
+                    highest = Mathf.Min(columnLengths[i], 10) * magnitude - 1;
+                }
+                magnitude *= 10;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// Hides or shows a digit by setting only its color alpha to 1 or 0, keeping its RGB and
         /// leaving the object active.
         /// </summary>
@@ -177,7 +203,13 @@
         {
             // The value is a 0 to 1 fraction unboxed as float and floored to a whole percent, e.g.
             // 0.457 becomes 45 and formats as "045".
-            var percent = Mathf.FloorToInt((float)dataBusObject.Value * 100);
+            // A percent above what the columns can show stops at their highest number, and a
+            // negative one at 0.
+            var highestPercent = GetHighestNumber(
+                numbers.NumbersUnit.Length,
+                numbers.NumbersTen.Length,
+                numbers.NumbersHundred.Length);
+            var percent = Mathf.Clamp(Mathf.FloorToInt((float)dataBusObject.Value * 100), 0, highestPercent);
             int value;
             var percentString = percent.ToString("000");
 
@@ -234,7 +266,14 @@
             // The multiplier scales the value before rounding: the backhoe handlers pass 10, so
             // 12.34 becomes 123 and formats as "0123", while the other handlers use the default of
             // 1.
-            var realValue = Mathf.RoundToInt((float)dataBusObject.Value * multiplier);
+            // The limit applies to the scaled number: with four full columns and multiplier 10,
+            // 1234.5 becomes 12345 and is drawn as 9999. Negative amounts are drawn as 0.
+            var highestValue = GetHighestNumber(
+                numbers.NumbersUnit.Length,
+                numbers.NumbersTen.Length,
+                numbers.NumbersHundred.Length,
+                numbers.NumbersUnitThousand.Length);
+            var realValue = Mathf.Clamp(Mathf.RoundToInt((float)dataBusObject.Value * multiplier), 0, highestValue);
             int value;
             var realValueString = realValue.ToString("0000");
 
